The dialog for adding an effect can be confirmed when no effect definition has been chosen. This happens when no definitions are available, or when the suggested default is not among those on offer. The project then silently gains an effect with no chosen definition, and the user is told nothing.

Confirming without a choice should be refused. The dialog should stay open, add nothing, and say whether the user still has to choose an effect or there are none to choose from. Cancelling must still work, and so must confirming changes to an existing effect.

The add constructor starts from a fresh `Effect`, fills a drop-down from `EffectsManager.All`, and relies on the `SelectedIndexChanged` handler to call `SetDefinition`. That handler is the only thing here that gives the new effect its definition. When the form closes, `OnFormClosed` looks at two things only: whether `DialogResult` is OK and whether the project already contains the effect. Whether a definition was ever chosen does not enter into it.

Two inputs reach the gap. In the first, `EffectsManager.All` is empty and `defaultEffect` is null: the fallback expression yields null, the selection stays empty, and the handler never fires. In the second, `defaultEffect` is a definition that is not among the items. Assigning an unknown object to `SelectedItem` on a `ComboBox` leaves the selection as it was, so again nothing is selected, even though the list may hold perfectly good entries. The `??` only steps in for a null default, not for an unknown one.

In both cases the present code accepts OK and calls `_project.Effects.Add(_effect)` on an effect that nobody has given a definition. Whatever later applies or saves the effect probably expects one, so the trouble would surface far from the dialog that caused it. The right moment to complain is while the user can still do something about it.

The check therefore belongs in `OnFormClosing`, not `OnFormClosed`. By the time the latter runs the dialog is already going away, and skipping the `Add` there would merely swap a bad effect for an unexplained nothing, with the caller still receiving OK. Setting `e.Cancel` while closing a modal form keeps it open and resets its result to None, so the caller never sees a confirmation that did not happen. I call the base method first, as `OnFormClosed` does, and stay quiet if something there has already cancelled the close.

I considered falling back to the first item when the default is unknown. That would hide the problem by choosing an effect the user did not ask for, and it does nothing for an empty list. Leaving the selection blank and asking for a choice is more honest, and it leaves the existing selection rules alone. Throwing from the constructor is worse still, since an empty list is a state the user should hear about in words.

The closing code needs to see the drop-down, so it moves from a constructor local to a field, `_definitions`. Only the add constructor assigns it, so it is null when an existing effect is edited. `GetDefinitionProblem` uses that: it returns null when there is no list or when something is selected. That matters because the program also opens this dialog on an effect already at hand, where there is no list to choose from; a refusal there would be one the user could not resolve. I test the selected item because that is precisely the choice the user is asked to make, and selecting one is what runs `SetDefinition`.

The message depends on which case applies. With an empty list it says that no effect can be added because no effect definitions are available; with entries present it asks the user to choose an effect from the list. Telling someone to choose from an empty list would be useless. I also disable the drop-down when it has no items, so the state is apparent before OK is pressed. The later `Focus` call has no effect on a disabled control, and in the other case it puts the user on the control that needs attention.

Take a list of two definitions and a default that is neither. Today OK closes the dialog and adds the effect without `SetDefinition` ever having run. With the check, `SelectedItem` is null and `Items.Count` is 2, so the user is asked to choose, the dialog stays, and the project's effects are untouched. Picking an entry runs `SetDefinition`, after which OK closes and adds as before. If the default is one of the two, the helper returns null at once and no message appears. Cancel skips the helper, because the result is not OK.

A test should pin the refused close for the empty list and for the unknown default, checking that the project gains no effect and that the result is not OK. It should also cover a normal add, a cancel with nothing selected, and confirming an existing effect. The message box blocks, so an automated test has to dismiss it, or else exercise `GetDefinitionProblem` separately through reflection.

@@ -12,6 +12,8 @@
   {
     #region Fields
 
+    private readonly ComboBox _definitions;
+
     private readonly Effect _effect;
 
     private readonly SpriterProject _project;
@@ -25,13 +27,13 @@
     public EffectPropertiesDialog(SpriterProject project, IEffectDefinition defaultEffect)
       : this(project, new Effect(), "Add Effect")
     {
-      ComboBox definitions;
-
-      definitions = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
-      definitions.Items.AddRange(EffectsManager.All.OrderBy(e => e.Name).Cast<object>().ToArray());
-      definitions.SelectedIndexChanged += (sender, e) => this.SetDefinition((IEffectDefinition)definitions.SelectedItem);
-      this.Controls.Add(definitions);
-      definitions.SelectedItem = defaultEffect ?? (definitions.Items.Count != 0 ? definitions.Items[0] : null);
+      _definitions = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+      _definitions.Items.AddRange(EffectsManager.All.OrderBy(e => e.Name).Cast<object>().ToArray());
+      _definitions.Enabled = _definitions.Items.Count != 0;
+      _definitions.SelectedIndexChanged += (sender, e) => this.SetDefinition((IEffectDefinition)_definitions.SelectedItem);
+      this.Controls.Add(_definitions);
+      // a default that is not in the list leaves nothing selected; OnFormClosing then asks for a choice
+      _definitions.SelectedItem = defaultEffect ?? (_definitions.Items.Count != 0 ? _definitions.Items[0] : null);
     }
 
     public EffectPropertiesDialog(SpriterProject project, Effect effect)
@@ -54,14 +56,45 @@
 
     #region Methods
 
+    private string GetDefinitionProblem()
+    {
+      // there is no list when an existing effect is edited
+      if (_definitions == null || _definitions.SelectedItem != null)
+      {
+        return null;
+      }
+
+      return _definitions.Items.Count != 0
+        ? "Choose an effect from the list before adding it to the project."
+        : "No effect can be added because no effect definitions are available.";
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       base.OnFormClosed(e);
 
-      // a new effect joins the project only when the dialog is confirmed
+      // a new effect joins the project only when the dialog is confirmed,
+      // which OnFormClosing refuses while no definition is chosen
       if (this.DialogResult == DialogResult.OK && !_project.Effects.Contains(_effect))
       {
         _project.Effects.Add(_effect);
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      string problem;
+
+      base.OnFormClosing(e);
+
+      problem = this.DialogResult == DialogResult.OK ? this.GetDefinitionProblem() : null;
+
+      if (problem != null && !e.Cancel)
+      {
+        // keep the dialog open so that the user can choose a definition or cancel
+        e.Cancel = true;
+        MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        _definitions.Focus();
       }
     }
 
